The drawing tests speak to the game in raw command strings and bare tool numbers. "SetCurrentEntityType 2", "down 200 200" and Draw(4, …) are spelled out by hand in every test, so a reader has to remember which number means circle, box, joint or spring. A typo in a command word would also go unnoticed until the test fails for some puzzling reason. The tests should name the tool they use and build each press, drag and release from its coordinates. Every test must still send exactly the same commands and keep every check it has today.

Every test in this class drives the game through the Playing helpers. Start and Play take a sequence of commands, and the tests build those commands in two ways. Some use helpers from Playing: Draw, Tap and TwoCircles. Others are string literals typed in place: "SetCurrentEntityType 2", "down 200 200", "drag 260 280" and "up 260 280". The literals are the awkward part. The command words and the numbers inside them are repeated by hand in five of the seven tests, and nothing ties them together.

The worst case is the tool numbers. SetCurrentEntityType and Draw both take a bare integer. From the tests and their comments, 1 is the freeform stroke, 2 the circle, 3 the box, 4 the joint line and 5 the spring. That mapping lives only in the reader's head. For example, JointLinksTwoBodiesInTheirLocalSpaceOrPinsToTheWorld starts with Draw(2, …), Draw(2, …), Draw(4, …). The comments say "first circle" and "line", but the call itself does not say that 2 is a circle or 4 a joint. SpringsAreSoftAndTheirSlidersChangeEverySpringOfTheBody relies on 5 being the spring tool with the same silence.

The pointer commands have a second, smaller weakness. "down 300 450", "drag 300 300" and "up 300 300" are free text. A misspelt command word, or a coordinate pair with a stray character, still compiles. It would then fail somewhere deep in the command parser, or worse, be silently ignored and make a later assertion fail with a message that points nowhere near the cause. The coordinates also live in two forms in the same test: as text inside the command and as integer arguments to game.World. That makes it easy for them to drift apart when someone edits one and not the other.

What I want is for the class itself to give these things names. The five tool numbers become integer constants: FreeformTool, CircleTool, BoxTool, JointTool and SpringTool. Small static helpers build the commands. UseTool(tool) gives the SetCurrentEntityType command, and Down, Drag and Up each take an x and a y and give the matching pointer command. Each helper returns a single string in exactly the form the test types today. Start and Play already accept string literals mixed with the Playing helpers, so they will accept these returned strings in the same positions.

I considered helpers that return several commands at once. One would be a "click" that presses and releases at one point, which several tests do by hand ("down 200 200", "up 200 200"). Another would be a whole stroke from a tool and a list of points. Both would remove more repetition, but they would have to return a sequence of commands. I do not know that Start and Play can take a sequence nested among single commands. Every call I can rely on passes one command per argument, so I keep to one string per helper. The same caution keeps me away from Tap. Its exact meaning belongs to Playing, and the tests use it next to an explicit press and release, so it is clearly not a plain click.

The formatting needs one check. The helpers interpolate int parameters, and an integer formats the same in every culture, so "down {x} {y}" with 200 and 200 is always "down 200 200". Every coordinate these tests pass through pointer commands is a whole pixel, so int parameters lose nothing. I keep the slider commands, "OnFrequencyChange 3" and "OnDampingChange 0.2", as literals. They carry a float and appear once each, and a helper for them would add formatting questions without removing any duplication. The other commands stay as they are too: "ToggleSound", "TogglePhysics", "DeleteSelectedObject" and "frame 1".

Two examples show that nothing sent to the game changes. In the circle test, Start("SetCurrentEntityType 2", "down 200 200", "drag 260 280") becomes Start(UseTool(CircleTool), Down(200, 200), Drag(260, 280)). UseTool(CircleTool) evaluates to "SetCurrentEntityType 2", Down(200, 200) to "down 200 200" and Drag(260, 280) to "drag 260 280". The three arguments are the same strings in the same order. In the spring test, Draw(5, 205, 200, 505, 200) becomes Draw(SpringTool, 205, 200, 505, 200), and SpringTool is the constant 5. Draw receives the same integer, so it builds whatever it builds today.

Draw's first parameter has to accept an integer constant, and it does, since every call here passes an int literal there. A named int constant converts exactly as the literal does.

The tool constants also serve Draw. The test calls suggest it takes the same numbering as SetCurrentEntityType, since Draw(2, …) makes a circle and the comments confirm it. The names therefore apply to both forms of drawing, and the two can no longer disagree inside a test.

The change touches every test, but only in the lines that build commands. In the circle test that means the opening Start, the release that makes the body dynamic, and the second drawing after ToggleSound. In the box test it is the single Draw. In the freeform test it is the four-point stroke and the flat stroke along y 100. In the joint test it is the three opening drawings and the pin and no-op lines. In the spring test it is the two spring strokes and the press and release that select the first circle. In the joint-line test it is the opening joint, the physics-off drag and the delete sequence. In the panel test it is the stroke that ends on a panel, the stroke that starts on one, and the press on the side panel.

None of the assertions move, and no check is loosened. Every Assert.Single, Assert.Equal, Near and Assert.Same keeps its arguments. The literal coordinates in game.World calls also stay, so the geometry each test pins down is exactly the same.

The comments need checking against the new lines. "The drag from (200, 200) to (260, 280) is 100 pixels long" still describes Down(200, 200) followed by Drag(260, 280). "The first circle came from a 200-pixel drag" still matches Draw(CircleTool, 200, 200, 400, 200). "A press at x 700 lands on the side panel" still matches Down(700, 200). None of them refers to the command text itself, so none becomes false. I add one short comment above the constants, saying that these are the numbers SetCurrentEntityType and Draw take. That keeps the mapping written down in the one place it is defined.

There are two name risks. The class imports Playing statically, so the new helpers could share a name with a member of Playing. If they do, members declared in the class itself win during lookup. The tests keep compiling and use the local helper, which produces the same text. For the constants I avoid bare names like Joint, because UnityEngine already has a Joint type and a member of that name would shadow it inside the class. The Tool suffix keeps the names clear of Unity's types.

What the tests pin down stays as it was. Circles are placed at the press and scaled by the drag. Boxes are quads scaled on each axis. Strokes are stored relative to their first point. Joints connect in local space or pin to the world. Springs are soft, and their sliders change every spring on the body. Joint lines follow their anchors and go with their body. Panels end a drawing and start none. After the change, each of those scenarios reads as tool, press, drag and release rather than as a list of magic strings. The next test, or the next tool number, goes in through the same names.

@@ -8,18 +8,37 @@
 /// </summary>
 public class DrawingTests
 {
+    // The numbers that SetCurrentEntityType and Draw take for each drawing tool.
+    const int FreeformTool = 1;
+    const int CircleTool = 2;
+    const int BoxTool = 3;
+    const int JointTool = 4;
+    const int SpringTool = 5;
+
+    /// <summary>Chooses the tool that the next press draws with.</summary>
+    static string UseTool(int tool) => $"SetCurrentEntityType {tool}";
+
+    /// <summary>Presses the pointer at a screen pixel.</summary>
+    static string Down(int x, int y) => $"down {x} {y}";
+
+    /// <summary>Moves the pressed pointer to a screen pixel.</summary>
+    static string Drag(int x, int y) => $"drag {x} {y}";
+
+    /// <summary>Releases the pointer at a screen pixel.</summary>
+    static string Up(int x, int y) => $"up {x} {y}";
+
     [Fact]
     public void CircleIsPlacedAtThePressScaledByTheDragThenMadeDynamic()
     {
         // The drag from (200, 200) to (260, 280) is 100 pixels long, a 3-4-5 triangle, and the
         // circle's scale is 1 at that length.
-        var game = Start("SetCurrentEntityType 2", "down 200 200", "drag 260 280");
+        var game = Start(UseTool(CircleTool), Down(200, 200), Drag(260, 280));
         var body = Assert.Single(Bodies());
         Near(game.World(200, 200), body.transform.position);
         Assert.Equal(1f, body.transform.localScale.x, 3);
         Assert.True(body.isKinematic);
 
-        game.Play("up 260 280");
+        game.Play(Up(260, 280));
         Assert.False(body.isKinematic);
         Assert.Equal(30, body.mass);
         Assert.Contains(body.GetComponent<Renderer>().sharedMaterial, game.Scene.Controller.Materials);
@@ -27,7 +46,7 @@
         // ToggleSound the next drawing must add none.
         Assert.Equal(2, game.Scene.Sound.Sound.playCount);
 
-        game.Play("ToggleSound", Draw(2, 500, 200, 550, 200));
+        game.Play("ToggleSound", Draw(CircleTool, 500, 200, 550, 200));
         Assert.Equal(2, Bodies().Length);
         Assert.Equal(2, game.Scene.Sound.Sound.playCount);
     }
@@ -35,7 +54,7 @@
     [Fact]
     public void BoxHasATwoTriangleQuadScaledOnEachAxis()
     {
-        var game = Start(Draw(3, 200, 200, 300, 250));
+        var game = Start(Draw(BoxTool, 200, 200, 300, 250));
         var body = Assert.Single(Bodies());
         Near(game.World(200, 200), body.transform.position);
         // The 100 by 50 pixel drag gives a scale of 3 by 1.5, each axis on its own.
@@ -53,7 +72,7 @@
     [Fact]
     public void FreeformStrokeBecomesAPolygonAtItsFirstPoint()
     {
-        var game = Start("SetCurrentEntityType 1", "down 100 300", "drag 200 300", "drag 200 350", "up 100 350");
+        var game = Start(UseTool(FreeformTool), Down(100, 300), Drag(200, 300), Drag(200, 350), Up(100, 350));
         var body = Assert.Single(Bodies());
         var first = game.World(100, 300);
         Near(first, body.transform.position);
@@ -67,7 +86,7 @@
         Assert.Empty(Lines());
 
         // A stroke that runs along one horizontal line leaves no new body and no leftover line.
-        game.Play("down 500 100", "drag 550 100", "up 550 100");
+        game.Play(Down(500, 100), Drag(550, 100), Up(550, 100));
         Assert.Single(Bodies());
         Assert.Empty(Lines());
     }
@@ -75,7 +94,10 @@
     [Fact]
     public void JointLinksTwoBodiesInTheirLocalSpaceOrPinsToTheWorld()
     {
-        var game = Start(Draw(2, 200, 200, 400, 200), Draw(2, 500, 200, 600, 200), Draw(4, 205, 200, 510, 205));
+        var game = Start(
+            Draw(CircleTool, 200, 200, 400, 200),
+            Draw(CircleTool, 500, 200, 600, 200),
+            Draw(JointTool, 205, 200, 510, 205));
         var (a, b) = (Bodies()[0], Bodies()[1]);
         var joint = Assert.Single(a.GetComponents<DistanceJoint2D>());
         var start = game.World(205, 200);
@@ -92,7 +114,7 @@
         // The first line starts on the first circle and ends on empty space, so it pins to that
         // world point; the second starts on nothing, and the counts below show that it adds no
         // joint.
-        game.Play(Draw(4, 195, 200, 300, 350), Draw(4, 600, 100, 200, 200));
+        game.Play(Draw(JointTool, 195, 200, 300, 350), Draw(JointTool, 600, 100, 200, 200));
         var pin = a.GetComponents<DistanceJoint2D>()[1];
         Assert.Null(pin.connectedBody);
         Near(game.World(300, 350), pin.connectedAnchor);
@@ -103,7 +125,7 @@
     [Fact]
     public void SpringsAreSoftAndTheirSlidersChangeEverySpringOfTheBody()
     {
-        var game = Start(TwoCircles, Draw(5, 205, 200, 505, 200), Draw(5, 195, 200, 495, 200));
+        var game = Start(TwoCircles, Draw(SpringTool, 205, 200, 505, 200), Draw(SpringTool, 195, 200, 495, 200));
         var springs = Bodies()[0].GetComponents<SpringJoint2D>();
         Assert.Equal(2, springs.Length);
         Assert.All(springs, spring => Assert.Same(Bodies()[1], spring.connectedBody));
@@ -112,7 +134,7 @@
         Assert.All(springs, spring => Assert.Equal((0.6f, 1.5f), (spring.dampingRatio, spring.frequency)));
         Assert.All(Lines(), line => Assert.Same(game.Scene.Controller.GetComponent<LineCollection>().SpringMaterial, line.sharedMaterial));
 
-        var controller = game.Play(Tap(500, 200), "down 200 200", "up 200 200").Scene.Controller;
+        var controller = game.Play(Tap(500, 200), Down(200, 200), Up(200, 200)).Scene.Controller;
         Assert.True(controller.SpringControls.gameObject.activeSelf);
         Assert.Equal((1.5f, 0.6f), (controller.FrequencySlider.value, controller.DampingSlider.value));
         game.Play("OnFrequencyChange 3", "OnDampingChange 0.2");
@@ -122,14 +144,14 @@
     [Fact]
     public void JointLineFollowsItsAnchorsAndGoesWithItsBody()
     {
-        var game = Start(TwoCircles, Draw(4, 205, 200, 500, 200));
+        var game = Start(TwoCircles, Draw(JointTool, 205, 200, 500, 200));
         var before = Lines()[0].GetPosition(0);
-        game.Play("TogglePhysics", Tap(200, 200), "down 200 200", "drag 250 200", "up 250 200");
+        game.Play("TogglePhysics", Tap(200, 200), Down(200, 200), Drag(250, 200), Up(250, 200));
         Near(before + new Vector3(2, 0), Lines()[0].GetPosition(0));
 
         // Deleting the second body also removes the joint line; the extra frame lets destroys
         // queued during the frame run at its end, as RunFrame does.
-        game.Play("down 500 200", "up 500 200", "DeleteSelectedObject", "frame 1");
+        game.Play(Down(500, 200), Up(500, 200), "DeleteSelectedObject", "frame 1");
         Assert.Single(Bodies());
         Assert.Empty(Lines());
     }
@@ -137,17 +159,17 @@
     [Fact]
     public void PanelsEndADrawingAndStartNone()
     {
-        var game = Start("SetCurrentEntityType 2", "down 200 200", "drag 300 200", "drag 300 450", "up 300 450");
+        var game = Start(UseTool(CircleTool), Down(200, 200), Drag(300, 200), Drag(300, 450), Up(300, 450));
         var body = Assert.Single(Bodies());
         Assert.False(body.isKinematic);
         // The drag passes (300, 200), which gives scale 1, and then ends on a panel; the circle
         // keeps that scale and is released as a dynamic body.
         Assert.Equal(1f, body.transform.localScale.x, 3);
 
-        game.Play("down 300 450", "drag 300 300", "up 300 300");
+        game.Play(Down(300, 450), Drag(300, 300), Up(300, 300));
         Assert.Single(Bodies());
 
-        var controller = game.Play(Tap(200, 200), "down 700 200", "up 700 200").Scene.Controller;
+        var controller = game.Play(Tap(200, 200), Down(700, 200), Up(700, 200)).Scene.Controller;
         // A press at x 700 lands on the side panel, so the selection and its material stay.
         Assert.True(controller.SidePanel.activeSelf);
         Assert.Same(controller.SelectedObjectMaterial, body.GetComponent<Renderer>().sharedMaterial);
